When found USB COM ports differ from the gateway configuration, the confirmation question only says whether one or several ports were found. It should also show which ports and baud rates are configured now and which would take their place, so users know what they agree to.

The Yes/No question picks its text from a single fact: whether foundedComPorts.Length is 1. It uses OneComPortFound or SeveralComPortsFound and passes that resource on unchanged, so no port number and no baud rate from either list reaches the user. Since Yes is the preset answer, a quick Enter accepts something the prompt never spelled out. A yes probably replaces the whole configured list with the found ports at DefaultBaudrate, so a port that someone set up by hand could vanish unannounced.

Both lists are already parameters at this point, so I can append a short summary to the chosen resource text after an empty line. Putting placeholders into the resources would mean touching every translation, while COM names, numbers and an arrow read the same in any language. The baud rate has to be part of the summary: if the only difference is the rate, bare port names would look identical on both sides. Choice, default answer and the one-or-several distinction stay as they are.

Take found port 3 and configured port 3 at 9600. Today the user sees only the OneComPortFound text; with the summary, the same text is followed by "COM3 (9600) -> COM3 (115200)". With found 3 and 5 and nothing configured, the SeveralComPortsFound text is followed by "COM3 (115200), COM5 (115200)". There is no arrow in that case, because an empty left side would look like a mistake. The summary reads the length of the configured array directly, so it relies on a null list having been turned into an empty one earlier in the method, which still has to be checked.

Ports appear in the order the arrays hold them; I do not sort, since the text should mirror the data. The existing tests reach CheckAndAddComPortForIsmCommunication by reflection, so its name and parameters must not move. If any of them compares the full prompt text, its expectation needs the extra summary. New cases should pin down a pure baud rate difference, an empty configured list, and a configured port that is absent from the found ones, which must show up left of the arrow only.

@@ -235,11 +235,13 @@
                 return;
             }
 
-            // The message depends on whether one port or several were found; Yes is the default
-            // answer.
+            // The message depends on whether one port or several were found and ends with the
+            // concrete port change; Yes is the default answer.
+            string message = (foundedComPorts.Length == 1 ? ResourceGateway.OneComPortFound : ResourceGateway.SeveralComPortsFound)
+                + Environment.NewLine + Environment.NewLine + DescribePortChange(foundedComPorts, allConfiguerdComPorts);
             var result = APEnvironment.Engine.MessageService.Prompt
                 (
-                    foundedComPorts.Length == 1 ? ResourceGateway.OneComPortFound : ResourceGateway.SeveralComPortsFound,
+                    message,
                     PromptChoice.YesNo,
                     PromptResult.Yes
                 );
@@ -260,5 +262,22 @@
             ComPortConfigDialog dialog = new ComPortConfigDialog();
             dialog.ShowDialog();
         }
+
+        /// <summary>
+        /// For example, configured {3 at 9600} and found {3,5} gives
+        /// "COM3 (9600) -> COM3 (115200), COM5 (115200)". Without configured ports, only the part
+        /// after the arrow is returned.
+        /// </summary>
+        private static string DescribePortChange(int[] foundedComPorts, ComPort[] allConfiguerdComPorts)
+        {
+            string newPorts = string.Join(", ", Array.ConvertAll(foundedComPorts, port => $"COM{port} ({DefaultBaudrate})"));
+            if (allConfiguerdComPorts.Length == 0)
+            {
+                return newPorts;
+            }
+
+            string oldPorts = string.Join(", ", Array.ConvertAll(allConfiguerdComPorts, comPort => $"COM{comPort.Port} ({comPort.Baudrate})"));
+            return oldPorts + " -> " + newPorts;
+        }
     }
 }
